The repository for lesson item translations keeps two texts per item and language, Target and TargetChunks, and each operation on them is written out in full twice. The row key is spelled out in every read, upsert and sync-marking method, and the two copies differ only in the field name. A later correction to the key, the stamps or the null rule can easily reach one text and miss the other. Have both texts follow a single set of rules. Public signatures, stored values, stamps and the silent no-op for a missing row must stay as they are.

The class stores two texts for one lesson item in one language, as separate Translation rows. What separates them is SourceField, which holds "Target" for one and "TargetChunks" for the other. Everything else in the key is shared: SourceTable is "LessonItem", SourceUid is the item uid and TransLang is the language. The code does not express that. It has three pairs of methods, and each method states the full four-part key again for itself.

That makes six copies of the same condition, in two styles. The reads put it in a Where with leading && operators, while the upserts and the sync-marking methods pass it to FirstOrDefaultAsync with trailing ones. The insert branches then write the same table and field names once more as initialiser values. An insert only works with later lookups if those strings agree exactly, and today nothing ties them together except careful typing.

The risk is drift rather than a wrong result today. As I read them, the two upserts behave the same: one timestamp for both stamps, a null text turned into an empty string, LessonUid set only on insert. The summary on the chunks upsert even says that it mirrors the other. A promise of that sort in a comment is what breaks when somebody changes one copy. If the next change to the overwrite branch lands only in UpsertNativeAsync, the chunks row quietly follows older rules, and no compiler message points at it.

So I want the field name to be an argument and each rule to exist once. I start with the key. A private method, RowsFor, takes the source field, the item uid and the language and returns the filtered query over Translations. The table name and the two field names become private constants, and the insert uses the same values that the lookup compares against. A misspelt field name then becomes a misspelt identifier, which does not compile.

RowsFor returns a query and not a loaded row, because the callers need different things from it. The reads want no tracking and only TranslationText, so they add AsNoTracking and keep their Select. The upsert and the sync marking need a tracked entity, since they set properties and rely on SaveChangesAsync to write them. If the helper fetched the row itself, either the reads would load whole tracked entities or it would need a switch for tracking. Calling AsNoTracking after the filter instead of before it makes no difference, because it applies to the query as a whole.

For the writes, the body of UpsertNativeAsync is already the well-commented one, so I keep it as the shared version. It becomes UpsertFieldAsync, with the source field as its first parameter and the value called text, since it can now be either kind. Both public upserts turn into one-line forwards. MarkSyncedAsync does the same for the two methods that set SyncedAt. The public methods keep their names, parameters and default tokens, and they pass the token on.

I considered stopping at the lookup and leaving the upsert bodies as twins. That would remove the repeated condition, but the insert initialiser and the overwrite branch would still exist twice, and those are the parts where a missed change would hurt most. I also considered one public method that takes the field name. The class is registered as a scoped IOfficialTranslationRepository, so callers probably reach it only through that interface, and a new public method would be out of their reach while exposing a storage detail. Private helpers behind the present methods are the better fit.

Take an upsert with user "u1", lesson "L1", item "I1", language "fr" and native "Bonjour", when no such row exists. Under the present lines the lookup finds nothing, and a row is added with SourceTable "LessonItem", SourceField "Target", TranslationText "Bonjour" and equal creation and update stamps. Under the new lines UpsertNativeAsync passes TargetField, which is "Target", and the same row is added. The fresh uid and the time differ from call to call, as they do now.

Now take UpsertNativeChunksAsync for the same item with chunks set to null while a chunks row already holds "Bon|jour". At present the row is found by "TargetChunks", its text becomes an empty string, and UpdatedBy and UpdatedAt are set. With the shared body, sourceField is "TargetChunks", the same row is found, and text ?? "" gives the same empty string. LessonUid and SyncedAt are not assigned in that branch before or after. The Target row of "I1" is not matched, because its SourceField differs.

One detail does change below the surface. The field name is a literal in the present conditions, and in RowsFor it is a method parameter, so Entity Framework Core will probably send it as a query parameter, as it presumably does already for the item uid and the language. The comparison is the same and so are the rows it selects. The table name stays a compile-time constant inside the expression. I see no reason to expect a noticeable cost from this, but it is the one place where the generated SQL may look different.

The sync-marking methods have a quiet edge that must survive. When no row matches, they neither save nor raise an error. MarkSyncedAsync keeps the null check and has the save inside it, so a missing row still means no SaveChangesAsync call. When the row exists, UpdatedAt and SyncedAt both receive the syncedAt argument. For a call with 2024-05-01 10:00 UTC on the Target row, both columns hold that value under either version, and the chunks row is untouched.

Failures reach the caller as before too. The public methods remain async and await the helper, so an exception from the query or the save still arrives through the returned task. Cancellation takes the same path, with the token handed to both FirstOrDefaultAsync and SaveChangesAsync. I leave the default value off the private helpers' token parameter on purpose: a forward that forgets the token should fail to compile instead of silently running without one.

Some comments need care. The remark about a null native being stored as an empty string has to speak of the text in general, because it now covers chunks as well. The one about the tracked query stays true, since RowsFor does not switch tracking off, and I say so in its summary so that nobody adds AsNoTracking there later and silently breaks the writes. The summaries on the public methods still describe what a caller gets.

A test should pin the separation of the two fields above all, because a forward with the wrong constant is the one new mistake this shape allows. It should upsert different texts for the same item and language through both methods, read each back, overwrite one and check that the other has not moved. It should also mark only the chunks row as synced and check SyncedAt on both rows. A null text, a second upsert with another lesson uid and a sync mark on a missing row complete the set, and all of these should hold against the present code as well.

@@ -15,19 +15,31 @@
 {
     public class OfficialTranslationLocalRepository : IOfficialTranslationRepository
     {
+        // SourceTable and SourceField values; lookups and inserts must use the same ones.
+        private const string LessonItemTable = "LessonItem";
+        private const string TargetField = "Target";
+        private const string TargetChunksField = "TargetChunks";
+
         private readonly LocalDbContext _db;
         public OfficialTranslationLocalRepository(LocalDbContext db) => _db = db;
+
+        /// <summary>
+        /// The row key shared by every method here. The query is tracked, because the writing
+        /// methods depend on that; reads add AsNoTracking themselves.
+        /// </summary>
+        private IQueryable<Translation> RowsFor(string sourceField, string itemUid, string lang)
+            => _db.Translations.Where(t =>
+                t.SourceTable == LessonItemTable &&
+                t.SourceUid == itemUid &&
+                t.SourceField == sourceField &&
+                t.TransLang == lang);
 
         /// <summary>
         /// Returns null when no row exists for this item, field and language.
         /// </summary>
         public async Task<string?> GetNativeAsync(string itemUid, string lang, CancellationToken ct = default)
-            => await _db.Translations
+            => await RowsFor(TargetField, itemUid, lang)
                 .AsNoTracking()
-                .Where(t => t.SourceTable == "LessonItem"
-                         && t.SourceUid == itemUid
-                         && t.SourceField == "Target"
-                         && t.TransLang == lang)
                 .Select(t => t.TranslationText)
                 .FirstOrDefaultAsync(ct);
 
@@ -35,12 +47,8 @@
         /// Same lookup as GetNativeAsync, but for the TargetChunks field.
         /// </summary>
         public async Task<string?> GetNativeChunksAsync(string itemUid, string lang, CancellationToken ct = default)
-            => await _db.Translations
+            => await RowsFor(TargetChunksField, itemUid, lang)
                 .AsNoTracking()
-                .Where(t => t.SourceTable == "LessonItem"
-                         && t.SourceUid == itemUid
-                         && t.SourceField == "TargetChunks"
-                         && t.TransLang == lang)
                 .Select(t => t.TranslationText)
                 .FirstOrDefaultAsync(ct);
 
@@ -49,6 +57,12 @@
         /// an existing row keeps its LessonUid.
         /// </summary>
         public async Task UpsertNativeAsync(string userId, string lessonUid, string itemUid, string lang, string native, CancellationToken ct = default)
+            => await UpsertFieldAsync(TargetField, userId, lessonUid, itemUid, lang, native, ct);
+
+        /// <summary>
+        /// Inserts or overwrites the row of one source field; both public upserts end up here.
+        /// </summary>
+        private async Task UpsertFieldAsync(string sourceField, string userId, string lessonUid, string itemUid, string lang, string text, CancellationToken ct)
         {
             // One timestamp serves both CreatedAt and UpdatedAt on insert, so a new row starts
             // with the two equal.
@@ -56,25 +70,21 @@
 
             // Tracked query, so the field changes in the else branch are written by the
             // SaveChangesAsync below.
-            var tr = await _db.Translations.FirstOrDefaultAsync(t =>
-                t.SourceTable == "LessonItem" &&
-                t.SourceUid == itemUid &&
-                t.SourceField == "Target" &&
-                t.TransLang == lang, ct);
+            var tr = await RowsFor(sourceField, itemUid, lang).FirstOrDefaultAsync(ct);
 
             if (tr == null)
             {
-                // A null native is stored as an empty string; SyncedAt is not set, so the new row
+                // A null text is stored as an empty string; SyncedAt is not set, so the new row
                 // starts unsynced.
                 _db.Translations.Add(new Translation
                 {
                     TranslationUid = Guid.NewGuid().ToString(),
                     LessonUid = lessonUid,
-                    SourceTable = "LessonItem",
+                    SourceTable = LessonItemTable,
                     SourceUid = itemUid,
-                    SourceField = "Target",
+                    SourceField = sourceField,
                     TransLang = lang,
-                    TranslationText = native ?? "",
+                    TranslationText = text ?? "",
                     CreatedBy = userId,
                     CreatedAt = now,
                     UpdatedBy = userId,
@@ -84,7 +94,7 @@
             else
             {
                 // SyncedAt is left as it was; only the text and update stamps change.
-                tr.TranslationText = native ?? "";
+                tr.TranslationText = text ?? "";
                 tr.UpdatedBy = userId;
                 tr.UpdatedAt = now;
             }
@@ -98,53 +108,21 @@
         /// steps and null-to-empty rule.
         /// </summary>
         public async Task UpsertNativeChunksAsync(string userId, string lessonUid, string itemUid, string lang, string chunks, CancellationToken ct = default)
-        {
-            var now = DateTime.UtcNow;
-
-            var tr = await _db.Translations.FirstOrDefaultAsync(t =>
-                t.SourceTable == "LessonItem" &&
-                t.SourceUid == itemUid &&
-                t.SourceField == "TargetChunks" &&
-                t.TransLang == lang, ct);
-
-            if (tr == null)
-            {
-                _db.Translations.Add(new Translation
-                {
-                    TranslationUid = Guid.NewGuid().ToString(),
-                    LessonUid = lessonUid,
-                    SourceTable = "LessonItem",
-                    SourceUid = itemUid,
-                    SourceField = "TargetChunks",
-                    TransLang = lang,
-                    TranslationText = chunks ?? "",
-                    CreatedBy = userId,
-                    CreatedAt = now,
-                    UpdatedBy = userId,
-                    UpdatedAt = now
-                });
-            }
-            else
-            {
-                tr.TranslationText = chunks ?? "";
-                tr.UpdatedBy = userId;
-                tr.UpdatedAt = now;
-            }
-
-            await _db.SaveChangesAsync(ct);
-        }
+            => await UpsertFieldAsync(TargetChunksField, userId, lessonUid, itemUid, lang, chunks, ct);
 
         /// <summary>
         /// UpdatedAt and SyncedAt both receive syncedAt, so after this call the two are equal; if
         /// no row matches, nothing is saved and no error is raised.
         /// </summary>
         public async Task UpdateNativeSyncedAtAsync(string userId, string itemUid, string lang, DateTime syncedAt, CancellationToken ct = default)
+            => await MarkSyncedAsync(TargetField, userId, itemUid, lang, syncedAt, ct);
+
+        /// <summary>
+        /// Stamps the row of one source field as synced, or does nothing when it is missing.
+        /// </summary>
+        private async Task MarkSyncedAsync(string sourceField, string userId, string itemUid, string lang, DateTime syncedAt, CancellationToken ct)
         {
-            var tr = await _db.Translations.FirstOrDefaultAsync(t =>
-                t.SourceTable == "LessonItem" &&
-                t.SourceUid == itemUid &&
-                t.SourceField == "Target" &&
-                t.TransLang == lang, ct);
+            var tr = await RowsFor(sourceField, itemUid, lang).FirstOrDefaultAsync(ct);
 
             if (tr != null)
             {
@@ -160,21 +138,6 @@
         /// Same as UpdateNativeSyncedAtAsync, but for the TargetChunks row.
         /// </summary>
         public async Task UpdateNativeChunksSyncedAtAsync(string userId, string itemUid, string lang, DateTime syncedAt, CancellationToken ct = default)
-        {
-            var tr = await _db.Translations.FirstOrDefaultAsync(t =>
-                t.SourceTable == "LessonItem" &&
-                t.SourceUid == itemUid &&
-                t.SourceField == "TargetChunks" &&
-                t.TransLang == lang, ct);
-
-            if (tr != null)
-            {
-                tr.UpdatedBy = userId;
-                tr.UpdatedAt = syncedAt;
-                tr.SyncedAt = syncedAt;
-
-                await _db.SaveChangesAsync(ct);
-            }
-        }
+            => await MarkSyncedAsync(TargetChunksField, userId, itemUid, lang, syncedAt, ct);
     }
 }
